The Lokal and Miasto clean-up each carry their own copy of the same rule: trim, leave alone if it fits, otherwise shorten and record the full text. The two copies can drift apart, and any adjustment has to be made twice. Have the rule stated once for both fields, with the resulting addresses and recorded notes staying exactly as they are today.

SanitizeLokal and SanitizeMiasto follow the same path. Each turns null into an empty string, trims, compares the length with its own limit, writes back only when the trimmed text differs from what the address holds, and otherwise shortens the value and passes the full text to AddNote behind a label. The only real differences are the limit, the label and the attempt to cut a city at a separator before falling back to a hard cut. Everything else is repeated, so a change to the trimming or the length check has to be made in both places to stay consistent.

I want one private helper, FitToLimit, that takes the raw text, the limit, the label and optional separators, and returns the text that fits. A delegate for the shortening step would also work, but the only variation is whether there are separators to try, so a params array is lighter. For Lokal it is empty, IndexOfAny returns -1, and the hard cut applies as it does now. Reading and writing the property stays in the two methods, because a property cannot be passed by ref and a setter lambda would obscure a simple assignment.

The comparison before the write matters: today an address that is already clean is not assigned at all, and I keep that in case the setter does more than store a value. The same comparison can now cover the overlong case too. The fitted text is never longer than the limit, while the raw text is, so they always differ and the assignment always happens. The check for an empty part can go as well: the value is trimmed and the separator index is above zero, so the part contains at least the first, non-blank character. The note is now recorded just before the assignment instead of just after it, which makes no difference to the resulting order.

Take a Lokal of "  5A  ", assuming two characters are within MaxLokalLength: the present lines store "5A" without a note, and the new ones do the same. For a Miasto that starts with "Kraków (" and runs past MaxMiastoLength, and with the opening bracket probably among MiastoSeparators, the present lines store "Kraków" and note "Miasto: " followed by the whole trimmed value. The helper returns "Kraków" and builds the identical note. If the separator comes first, or the part before it is still too long, both versions cut at the limit and trim the end.

The order export and the tests go through Sanitize, whose signature I do not touch, so nothing has to change for them. Tests should pin down, for each field, null, surrounding blanks, a length exactly at the limit and one character above it. For Miasto they should also cover a separator at the start and an overlong part before the separator, checking both the stored text and the exact note, since that text ends up with the order.

@@ -46,15 +46,9 @@
     /// </summary>
     private static void SanitizeLokal(adres adr, ref List<string> notes)
     {
-        var value = (adr.Lokal ?? string.Empty).Trim();
-        if (value.Length <= MaxLokalLength)
-        {
-            if (!string.Equals(adr.Lokal, value, StringComparison.Ordinal))
-                adr.Lokal = value;
-            return;
-        }
-        adr.Lokal = value.Substring(0, MaxLokalLength).TrimEnd();
-        AddNote(ref notes, "Lokal: " + value);
+        var value = FitToLimit(adr.Lokal, MaxLokalLength, "Lokal", ref notes);
+        if (!string.Equals(adr.Lokal, value, StringComparison.Ordinal))
+            adr.Lokal = value;
     }
 
     /// <summary>
@@ -64,20 +58,23 @@
     /// </summary>
     private static void SanitizeMiasto(adres adr, ref List<string> notes)
     {
-        var value = (adr.Miasto ?? string.Empty).Trim();
-        if (value.Length <= MaxMiastoLength)
-        {
-            if (!string.Equals(adr.Miasto, value, StringComparison.Ordinal))
-                adr.Miasto = value;
-            return;
-        }
-        var part = value;
-        var sep = value.IndexOfAny(MiastoSeparators);
-        if (sep > 0) part = value.Substring(0, sep).Trim();
-        if (part.Length == 0 || part.Length > MaxMiastoLength)
-            part = value.Substring(0, MaxMiastoLength).TrimEnd();
-        adr.Miasto = part;
-        AddNote(ref notes, "Miasto: " + value);
+        var value = FitToLimit(adr.Miasto, MaxMiastoLength, "Miasto", ref notes, MiastoSeparators);
+        if (!string.Equals(adr.Miasto, value, StringComparison.Ordinal))
+            adr.Miasto = value;
+    }
+
+    /// <summary>
+    /// Returns the trimmed value if it fits. Otherwise notes it in full under the label and cuts it
+    /// before the first separator, or hard at the limit if that is not possible or not enough.
+    /// </summary>
+    private static string FitToLimit(string raw, int maxLength, string label, ref List<string> notes, params char[] separators)
+    {
+        var value = (raw ?? string.Empty).Trim();
+        if (value.Length <= maxLength) return value;
+        AddNote(ref notes, label + ": " + value);
+        var sep = value.IndexOfAny(separators);
+        var part = sep > 0 ? value.Substring(0, sep).Trim() : value;
+        return part.Length <= maxLength ? part : value.Substring(0, maxLength).TrimEnd();
     }
 
     private static void AddNote(ref List<string> notes, string note)
